The message-file wrapper spells out simple things the long way. Its constructors each set up the handle and ownership state on their own, the dummy one writes its null pointer as a cast zero and leaves ownership unstated, the handle getter goes through a needless local, and the protected disposal method branches on its flag only to do the same cleanup either way. Readers look for differences that do not exist. Please make this code say plainly what it does. Signatures, attributes, stored values and cleanup behaviour must stay exactly as they are for callers and subclasses.

The wrapper carries two pieces of state, NativeHandle and _isOwner, and the code around them is longer than its meaning. Nothing here computes a wrong result. The trouble is that several members look as if they make a decision or do some work when they do not, and a reader has to compare lines to find that out. I want each member to show its one action directly.

The clearest case is Dispose(bool). It tests disposing, and then both the if block and the else block call __OCCleanUp__ and nothing else. A comment above the test has to explain that the branches are identical. That shape normally separates managed cleanup from native cleanup, so a maintainer who knows the pattern will search for a distinction. A single call, with a short comment saying that the flag makes no difference, states the fact instead of apologising for it.

The parameter itself has to stay. The method is protected and virtual, so a derived class may override it or call it with either value, and Dispose(bool) is the signature such classes expect. I also leave the HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking where they are. They are part of the declared metadata, and removing them is a different question from simplifying the body. Only the body changes.

The constructors have a milder form of the same problem. The one-argument form stores the pointer and sets _isOwner to true, which is just the two-argument form with a fixed second value. The dummy form assigns (void*)0 to NativeHandle and says nothing about _isOwner, so a reader must remember that an unassigned bool field is false. Letting both forward to the two-argument constructor leaves one place that assigns the fields, and the two forwarding lines read as a small table: the given handle with true, a null handle with false.

For the dummy form I write the argument as (void*)null rather than a bare null. The class is partial, so another part probably declares further constructors, and one of them could take a reference type followed by a bool. A bare null could then be ambiguous, or could start to be if such an overload arrived later. The cast fixes the choice on the pointer overload, and null still says more than a zero cast to a pointer type.

Take concrete values. With a handle of 0x1000, the one-argument constructor today leaves NativeHandle at 0x1000 and _isOwner true; after forwarding, the two-argument constructor receives 0x1000 and true and stores the same pair. With the dummy argument, today NativeHandle is null and _isOwner keeps its default of false, since the field is declared without an initialiser. Afterwards null and false are passed explicitly, so the object ends up in the same state, only now the false is written down.

GetHandle casts NativeHandle to Message_MsgFile*, puts that in a local called ptr, and returns the local after a blank line. The local adds no check and no name that the return type does not already give. An expression body holding the cast says the same in one line. For a dummy instance the cast of a null pointer is still null, and for 0x1000 the result is still 0x1000 under the typed pointer. The remark about null is useful to anyone calling the method, so it moves into a summary above it.

The two private handlers, __DisposeResourcesHandler_ and __finalHandler_, each wrap one call to __OCCleanUp__ in a full block. I give them expression bodies too, for consistency with GetHandle. Merging them or dropping one is tempting because they do the same thing, but another part of the class may well refer to either by name, so both names stay. I keep ordinary blocks on the constructors, because expression-bodied constructors need a later language version than expression-bodied methods, and an empty block after a forwarding initialiser is familiar enough.

The comments need some care, since a few of them sit inside bodies that shrink. The note that the one-argument form marks the wrapper as owner, and that the two-argument form records otherwise, becomes that constructor's summary. I add short summaries to the two-argument and dummy constructors as well, so that the forwarding relationship is described where someone would look for it. None of this alters which overload a caller reaches, because every parameter list is unchanged.

A test for this should pin state rather than shape. It should build the wrapper with a non-null pointer through the one-argument form, through the two-argument form with true and with false, and through the dummy form, then check NativeHandle, GetHandle and, via a small derived class, _isOwner. The disposal side needs one check that Dispose(true) and Dispose(false) each reach the cleanup exactly once. How __OCCleanUp__ treats the handle and the owner flag still has to be checked before a test passes it a made-up address, since it probably releases native memory.

@@ -26,57 +26,49 @@
 
         protected bool _isOwner;
 
+        /// <summary>
+        /// Wraps the handle and marks the wrapper as owner; use the two-argument constructor
+        /// to record otherwise.
+        /// </summary>
         public unsafe OCMessage_MsgFile(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            // The one-argument form marks the wrapper as owner; use the two-argument constructor
-            // to record otherwise.
-            _isOwner = true;
         }
 
+        /// <summary>
+        /// Stores the handle and the owner flag as given. The one-argument and dummy constructors
+        /// forward to this one.
+        /// </summary>
         public unsafe OCMessage_MsgFile(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
             _isOwner = isOwner;
         }
 
+        /// <summary>
+        /// Creates a wrapper with a null handle that is not marked as owner.
+        /// </summary>
         public unsafe OCMessage_MsgFile(OCDummy dummy)
+            : this((void*)null, false)
         {
-            NativeHandle = (void*)0;
         }
 
+        /// <summary>
+        /// Returns the typed handle, which is null for an instance built with the dummy constructor.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public unsafe Message_MsgFile* GetHandle()
-        {
-            // This returns null for an instance built with the dummy constructor.
-            var ptr = (Message_MsgFile*)NativeHandle;
+        public unsafe Message_MsgFile* GetHandle() => (Message_MsgFile*)NativeHandle;
 
-            return ptr;
-        }
+        private void __DisposeResourcesHandler_() => __OCCleanUp__();
 
-        private void __DisposeResourcesHandler_()
-        {
-            __OCCleanUp__();
-        }
-
-        private void __finalHandler_()
-        {
-            __OCCleanUp__();
-        }
+        private void __finalHandler_() => __OCCleanUp__();
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run __OCCleanUp__, so explicit disposal and the false path do the same
-            // cleanup.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The cleanup does not depend on disposing: explicit disposal and the false path do
+            // the same work.
+            __OCCleanUp__();
         }
 
         /// <summary>
